A tile's background depends on the order in which things happen. The blog tile gets its bundled icon only at load, so a later Image change replaces it, and a tile given a different section after loading keeps the wrong picture. Image also accepts only absolute URIs, and clearing it, or reading it before it is set, throws.

The background should always match the tile's current section and Image: the bundled icon for the blog section, otherwise Image, otherwise no picture. Image should also take paths of bundled pictures. Absolute URIs must keep working as they do now.

Two pieces of code write to BgImage.Source today, and neither knows about the other. The Image change handler builds a BitmapImage from the new value and assigns it. The load handler looks at the DataContext and, if it is a Section whose Id is "blog", assigns the bundled icon at /Icons/blogit.png. Whichever runs last wins, so the picture on the tile is a product of timing and not of what the tile stands for.

Take a tile whose section has the Id "blog" and whose Image is an absolute address. If Image is set first and the tile then loads, the icon ends up on screen, which is clearly the intent. If the tile loads first and Image arrives or changes afterwards, the handler overwrites the icon with the remote picture, and nothing puts the icon back until the tile is loaded again. With the new lines both orders give /Icons/blogit.png, because each trigger asks the same question and gets the same answer.

The second gap is the DataContext. It is read only in the load handler, so a tile that moves from the blog section to another one while it stays loaded keeps the blog icon unless Image happens to change too. The opposite move is wrong as well: a tile that becomes the blog tile after loading does not get the icon until it is loaded again. Tiles appear to be used in a list, so such reuse is probably possible, though I have not established how often it happens.

The third gap is what Image accepts. The handler calls the Uri constructor with UriKind.Absolute, so assigning "/Icons/blogit.png" to Image throws a UriFormatException, although the load handler shows that same path through UriKind.RelativeOrAbsolute. Setting Image back to null throws as well, since the constructor rejects a null string. With the new lines the path becomes a relative Uri and is displayed, and null simply means that the tile has no picture of its own.

I want one method that chooses the background and one that applies it. ChooseBackground returns the bundled path for the blog section and the Image value otherwise. UpdateBackground turns that string into a source. The Image handler, the load handler and the new DataContext callback all do nothing but call UpdateBackground, so the precedence is stated once. The smaller alternative is to repeat the "blog" test inside the Image handler, but that leaves the rule in two places and still does nothing when only the section changes.

To notice a new DataContext I register a private dependency property and bind it, in the constructor, to an empty Binding, which resolves to the DataContext itself. A DataContextChanged event would read more directly, but I do not want to rely on it being available on every phone version this control may target, while a binding on a dependency property works in the same style the control already uses. The binding is set after InitializeComponent, so BgImage exists before the callback can run. It needs System.Windows.Data for the Binding type.

ChooseBackground reads DataContext directly and not the tracked value. When the context changes, a bound Image and the tracked property can be refreshed in either order, and reading the live DataContext means an Image callback that comes first already sees the new section. If the tracked callback comes first, the old Image may be chosen for a moment before the new one replaces it. That can cost one needless image request, but the last callback always leaves the right picture, so I accept it.

Running the choice from three triggers raises the question of repeated work. At present the load handler leaves a tile that is not the blog tile alone, and I do not want every load to build a fresh BitmapImage for a picture that is already there. The control therefore remembers the string it last applied and returns early when the choice is the same. That field starts as null, so a tile with neither a blog section nor an Image leaves whatever BgImage starts with untouched. The field is written only after the assignment, so a malformed absolute address that makes Uri throw is not recorded as shown.

Null and the empty string both count as no picture. UpdateBackground folds the empty string into null, so going from one to the other does nothing, and going from a real picture to either clears the source. Once an absent Image is an ordinary state, the getter has to cope with it too: it calls ToString on the stored value and throws a NullReferenceException when nothing has been set. Casting to string returns null there and the same text in every other case, since the property is registered with the string type.

Accepting relative strings has a price. A mistyped value without a scheme used to fail at once with an exception, and it now becomes a relative Uri that finds no picture, leaving the background blank. I think that is reasonable for a tile, and it cannot be avoided if bundled paths are to be legal. Absolute addresses still parse as absolute under UriKind.RelativeOrAbsolute, so those callers get the picture they get now, apart from the blog tile, where the icon now deliberately holds.

I leave one case out. If the Id of a Section already held as DataContext is altered in place, the empty binding does not fire, because the object is still the same one. The next load or Image change picks it up. The TileList view casts its event sender to TileButton, and that cast is unaffected because the class and its public members keep their names and types.

Tests should pin the final state under both orders: Image then load, and load then Image, each with a blog section and each ending on the bundled icon. They should also move a loaded tile from the blog section to another and back, set Image to a bundled path, set it to null and expect an empty source, and read Image on a fresh tile and expect null. A last check is that loading a tile twice keeps the same BitmapImage instance.

@@ -1,14 +1,16 @@
 /*
  * Tile control that shows a caption and a background image, both driven by dependency properties.
  * Setting Text or Image, through the instance properties or the static SetText and SetImage
- * helpers, fires a static change callback. That callback forwards to the instance handler, which
- * pushes the new value into the ButtonText and BgImage elements. On load, a tile whose DataContext
- * is the Section with Id "blog" swaps its background for a bundled icon. Any later Image change
- * overwrites that icon again.
+ * helpers, fires a static change callback. That callback forwards to the instance handler. Text
+ * goes straight into the ButtonText element. The background is chosen in one place, from the
+ * DataContext and Image together: a tile whose DataContext is the Section with Id "blog" shows a
+ * bundled icon, any other tile shows Image, and a tile with neither has no picture to show. The
+ * choice is made again whenever Image or the DataContext changes, and on load.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
 using PressEngine;
@@ -17,6 +19,12 @@
 {
     public partial class TileButton : System.Windows.Controls.UserControl
     {
+        private const string BlogSectionId = "blog";
+        private const string BlogBackground = "/Icons/blogit.png";
+
+        // The path or URI last applied to BgImage, or null while none has been applied.
+        private string shownBackground;
+
         public delegate void SubsectionItemSelectedEventHandler(object sender, EventArgs e);
 
         /// <summary>
@@ -26,9 +34,18 @@
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TileButton), new PropertyMetadata(OnTextPropertyChanged));
         public static DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(string), typeof(TileButton), new PropertyMetadata(OnImagePropertyChanged));
 
+        /// <summary>
+        /// Bound to the DataContext itself, only so that a new DataContext reaches
+        /// OnTrackedContextChanged.
+        /// </summary>
+        private static readonly DependencyProperty TrackedContextProperty = DependencyProperty.Register("TrackedContext", typeof(object), typeof(TileButton), new PropertyMetadata(OnTrackedContextChanged));
+
         public TileButton()
         {
             InitializeComponent();
+
+            // An empty binding resolves to the DataContext, inherited or set on the tile.
+            SetBinding(TrackedContextProperty, new Binding());
         }
 
         public string Text
@@ -47,7 +64,7 @@
         {
             get
             {
-                return GetValue(ImageProperty).ToString();
+                return (string)GetValue(ImageProperty);
             }
             set
             {
@@ -88,12 +105,49 @@
             (obj as TileButton).OnImagePropertyChanged(e);
         }
         /// <summary>
-        /// The value must be an absolute URI string, because the Uri constructor rejects relative
-        /// paths, so local resource paths cannot come through Image.
+        /// The value may be an absolute URI or the path of a picture bundled with the application.
+        /// Null or an empty string means that the tile has no picture of its own.
         /// </summary>
         private void OnImagePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            BgImage.Source = new BitmapImage(new Uri(e.NewValue as string, UriKind.Absolute));
+            UpdateBackground();
+        }
+
+        private static void OnTrackedContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as TileButton).UpdateBackground();
+        }
+
+        /// <summary>
+        /// The blog section always gets its bundled icon. Every other tile gets Image.
+        /// </summary>
+        private string ChooseBackground()
+        {
+            // The cast yields null for any DataContext that is not a Section.
+            var section = DataContext as Section;
+            if (section != null && section.Id == BlogSectionId)
+            {
+                return BlogBackground;
+            }
+            return GetImage(this);
+        }
+
+        /// <summary>
+        /// Applies the chosen background, and leaves BgImage alone when it is already shown.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            string background = ChooseBackground();
+            if (string.IsNullOrEmpty(background))
+            {
+                background = null;
+            }
+            if (background == shownBackground)
+            {
+                return;
+            }
+            BgImage.Source = background == null ? null : new BitmapImage(new Uri(background, UriKind.RelativeOrAbsolute));
+            shownBackground = background;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -101,16 +155,12 @@
         }
 
         /// <summary>
-        /// Runs at load time and replaces whatever background Image has already set with the
-        /// bundled blog icon.
+        /// Checks the background once more at load time, in case the Section itself was altered
+        /// without Image or the DataContext changing.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The type test makes this skip any DataContext that is not a Section, including null.
-            if (DataContext is Section && (DataContext as Section).Id == "blog")
-            {
-                BgImage.Source = new BitmapImage(new Uri("/Icons/blogit.png", UriKind.RelativeOrAbsolute));
-            }
+            UpdateBackground();
         }
     }
 }
